The leaderboard only ever shows the first ten entries. Each of the Self and Team lists uses a fixed ten rows in its scroll view, so anything the server returns past tenth place is dropped. If a prefab has fewer than ten rows, filling the list fails with an out-of-range error. Reopening a list also keeps the scroll offset from the last time it was viewed.

Both leaderboards should show every entry they receive, with correct rank numbers. They should work with however many template rows the prefab has, and each freshly loaded list should start scrolled to the top.

Today the fetch callback in OnEnable calls SetSelfRank or SetTeamRank and then activates the matching panel. Both fill methods take the ScrollRect at child 0 of their panel and run a loop that is hard-coded to `i < 10`. Each pass either hides `content.GetChild(i)` when `i + 1 > data.ranking.Count`, or writes the rank number into row child 0 and the head data into row child 1. The ranking list itself is never the bound of that loop. Only the number 10 is.

That bound causes two separate problems. First, a ranking with more than ten entries is silently truncated. Entries eleven onward are never read, and the doc comment even admits that they never show. Second, the code assumes the content object really has ten children. `GetChild(i)` on a content with eight rows throws once `i` reaches 8, and it throws on the hide branch too. So a shorter prefab breaks even when the ranking is short. The only way the list grows today is for someone to add rows in the prefab.

The class already has a way to grow a list to fit its data. SetPresonData hides every head under a parent and then, when `par.childCount - 1 < i`, instantiates a copy of child 0 under the same parent. That copy becomes index i, because it is appended last. Surplus heads are hidden rather than destroyed. The rank rows need exactly the same treatment, so I want the row lists to follow that pattern instead of inventing a different one. That means cloning row 0, appending the clone, and hiding the surplus rather than destroying it.

Both fill methods will share a small helper that prepares the rows. It takes the content and the entry count. If the content has no children at all, there is nothing to clone, so it returns 0 and the caller fills nothing. It logs a warning only when entries were actually expected. Otherwise it instantiates row 0 under the content until `childCount` reaches the count. It then hides every row from index count upward and returns the count.

I deliberately do not hide rows 0 to count-1 first and reactivate them afterwards. The present code leaves an already active row active and only calls `SetActive(true)` on it again, which does nothing. Toggling these rows off and on would fire OnDisable and OnEnable on everything inside them, including the HeadRoot components, and that is a behavioural change nobody asked for.

The loops in SetSelfRank and SetTeamRank then run from 0 to the returned count. They fetch each row once as a Transform. Each row gets its rank number through a second tiny helper that keeps the `GetChild(0).GetComponentInChildren<TextMeshProUGUI>()` lookup the code uses today. The Self row keeps `GetChild(1).GetComponent<HeadRoot>().SetHead(avatar, nickname)`. The Team row keeps `SetPresonData(row.GetChild(1), member)`.

A cloned team row also copies whatever heads row 0 currently carries. That is harmless, because SetPresonData first hides all of them and then grows or fills them to match the member list. The header parts stay as they are: the user's own position from `data.user.ix`, SetSelfHead on the Self panel, and the member heads under child 2 of the Team panel.

Once lists can be long, the scroll position starts to matter. A ScrollRect keeps its content offset while its panel is inactive, and OnDisable only deactivates the panels. So a list the user scrolled down in is reopened at that offset, even though it may now belong to a different game id. That is already slightly off with ten rows, and with thirty it would drop the user mid-list. After filling, I will stop any inertia on the scroll rect. Then I will force an immediate layout rebuild of the content so that a layout group or size fitter reflects the new row count, and set `verticalNormalizedPosition` to 1, which is the top. LayoutRebuilder and ScrollRect both come from UnityEngine.UI, which the file already imports.

That reset only measures correctly when the panel is active. Layout components on an inactive hierarchy do not take part in a rebuild. So the callback has to activate Rank_Self or Rank_Team before calling the fill method, not after as it does now. No frame is rendered between the two calls inside the callback, so the user never sees stale rows. The only observable change in ordering is that the panel's children are enabled before their text and heads are written, rather than after. I will reword the comment in OnEnable to state this order.

Worked through with values, take a prefab whose content holds ten rows. A ranking of 4 entries behaves exactly as today: rows 0-3 get ranks 1-4 and rows 4-9 are hidden. A ranking of 13 entries today fills rows 0-9 with ranks 1-10 and drops the last three. With the new helper, three copies of row 0 are appended, rows 0-12 show ranks 1-13, and nothing is hidden. If the next fetch returns 4 entries, rows 4-12 are hidden and the three clones stay in the hierarchy for reuse. With a content of eight rows and 10 entries, today `GetChild(8)` throws inside the callback, so the panel is never activated and the loader has already been hidden. With the new helper, two clones are added and all ten rows show.

Another route would be to raise the hard-coded 10 and add more rows to the prefab. That still caps the list and still throws whenever the prefab and the constant drift apart. A pooled or virtualised list would scale better for very large rankings, but that is far more machinery than this bar needs. It would also diverge from the clone-and-hide style that SetPresonData already uses. Destroying surplus rows would make the hierarchy track the data exactly, but it would churn objects every time the bar reopens, and the file consistently prefers hiding.

For edge cases: an empty ranking hides every row and returns 0, the same as today. A content with no rows and an empty ranking no longer throws, because the old loop would call `GetChild(0)` to hide it. A content with no rows and a non-empty ranking shows an empty list with a warning instead of throwing. If row 0 is currently hidden because the previous list was empty, its clones start inactive too, and each filled row is activated explicitly, so that does not matter. The rank text lookup still uses `GetComponentInChildren` without including inactive objects, as now.

Nothing public changes. RankInit, OpenSHRank and the serialized fields keep their names and meaning, so the manager's `RankBar` reference and the scene setup that adds a RankBar component keep working unchanged. The new helpers are private. The doc comments on both fill methods and the class header talk about "up to ten entries" and a ten-row layout, so they have to be reworded to describe the growing list.

A test should cover several cases. Drive SetSelfRank with 13 entries against a ten-row content and expect 13 active rows labelled 1-13. Then feed 4 entries and expect rows 4-12 inactive. A team ranking whose members outnumber the heads in row 0 should come out correct in both original and cloned rows. An eight-row content should fill without throwing. After any fill, `verticalNormalizedPosition` should read 1.

@@ -1,7 +1,8 @@
 /*
  * Shows either a personal or a team leaderboard for a game id. RankInit stores the type and id in
  * static fields and re-activates the bar; OnEnable then shows loadObj and starts
- * PKRankData.GetRank, whose callback fills the Self or Team panel with up to ten entries.
+ * PKRankData.GetRank, whose callback fills the Self or Team panel with every returned entry,
+ * growing the row list from its first row when needed and scrolling it back to the top.
  * OpenSHRank sets IsSH so that enabling skips the fetch and Rank_SH is shown instead. OnDisable
  * hides all three panels. Because Rank_Type and Rank_GameID are static, every RankBar uses the
  * last choice made.
@@ -43,71 +44,112 @@
         {
             Debug.Log("打开排行榜：" + Rank_GameID);
             // The callback hides the loader and fills from PKRankData's stored results; a
-            // Rank_Type other than Self or Team shows no panel.
+            // Rank_Type other than Self or Team shows no panel. The panel is shown before it is
+            // filled so the layout rebuild and scroll reset work on an active hierarchy.
             StartCoroutine(PKRankData.GetRank(Rank_GameID, Rank_Type, () => {
                 loadObj.SetActive(false);
                 switch (Rank_Type)
                 {
                     case PKRankType.Self:
+                        Rank_Self.SetActive(true);
                         SetSelfRank(PKRankData.GetSelfRank());
-                        Rank_Self.SetActive(true);
                         break;
 
                     case PKRankType.Team:
+                        Rank_Team.SetActive(true);
                         SetTeamRank(PKRankData.GetTeamRank());
-                        Rank_Team.SetActive(true);
                         break;
                 }
             }));
         }
     }
     /// <summary>
-    /// Uses ten row children of the ScrollRect content; rows past data.ranking.Count are hidden, so
-    /// 4 entries fill rows 0-3 with ranks 1-4 and hide rows 4-9, and entries past the tenth never
-    /// show.
+    /// Fills one row of the ScrollRect content per entry in data.ranking, cloning row 0 when the
+    /// entries outnumber the rows; rows past data.ranking.Count are hidden. With ten rows, 4
+    /// entries fill rows 0-3 with ranks 1-4 and hide rows 4-9, and 13 entries add three rows and
+    /// show ranks 1-13.
     /// </summary>
     void SetSelfRank(PKSelfRankAllData data)
     {
         Rank_Self.transform.GetChild(2).GetComponent<HeadRoot>().SetSelfHead();
         // Child 1 shows the user's own position from data.user.ix.
         Rank_Self.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = data.user.ix.ToString();
-        RectTransform content = Rank_Self.transform.GetChild(0).GetComponent<ScrollRect>().content;
-        for (int i = 0; i < 10; i++)
-        {
-            if (i + 1 > data.ranking.Count)
-            {
-                content.GetChild(i).gameObject.SetActive(false);
-            }
-            else
-            {
-                content.GetChild(i).GetChild(0).GetComponentInChildren<TextMeshProUGUI>().text = (i + 1).ToString();
-                content.GetChild(i).GetChild(1).GetComponent<HeadRoot>().SetHead(data.ranking[i].avatar, data.ranking[i].nickname);
-                content.GetChild(i).gameObject.SetActive(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same ten-row layout as SetSelfRank, but each row's child 1 holds one head per team member.
+        ScrollRect scroll = Rank_Self.transform.GetChild(0).GetComponent<ScrollRect>();
+        int shown = PrepareRankRows(scroll.content, data.ranking.Count);
+        for (int i = 0; i < shown; i++)
+        {
+            Transform row = scroll.content.GetChild(i);
+            SetRankNumber(row, i + 1);
+            row.GetChild(1).GetComponent<HeadRoot>().SetHead(data.ranking[i].avatar, data.ranking[i].nickname);
+            row.gameObject.SetActive(true);
+        }
+        ResetRankScroll(scroll);
+    }
+
+    /// <summary>
+    /// Same growing row list as SetSelfRank, but each row's child 1 holds one head per team member.
     /// </summary>
     void SetTeamRank(PKTeamRankAllData data)
     {
         Rank_Team.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = data.user.ix.ToString();
         SetPresonData(Rank_Team.transform.GetChild(2), data.user.member);
-        RectTransform content = Rank_Team.transform.GetChild(0).GetComponent<ScrollRect>().content;
-        for (int i = 0; i < 10; i++)
-        {
-            if (i + 1 > data.ranking.Count)
+        ScrollRect scroll = Rank_Team.transform.GetChild(0).GetComponent<ScrollRect>();
+        int shown = PrepareRankRows(scroll.content, data.ranking.Count);
+        for (int i = 0; i < shown; i++)
+        {
+            Transform row = scroll.content.GetChild(i);
+            SetRankNumber(row, i + 1);
+            // A cloned row carries row 0's heads; SetPresonData hides and refills them.
+            SetPresonData(row.GetChild(1), data.ranking[i].member);
+            row.gameObject.SetActive(true);
+        }
+        ResetRankScroll(scroll);
+    }
+
+    /// <summary>
+    /// Makes content hold at least count rows by cloning row 0, hides the rows from index count on,
+    /// and returns how many rows the caller may fill. Surplus rows stay hidden rather than
+    /// destroyed; a content without a row 0 has nothing to clone, so it returns 0.
+    /// </summary>
+    int PrepareRankRows(RectTransform content, int count)
+    {
+        if (content.childCount == 0)
+        {
+            if (count > 0)
             {
-                content.GetChild(i).gameObject.SetActive(false);
+                Debug.LogWarning("RankBar: no row to clone under " + content.name);
             }
-            else
-            {
-                content.GetChild(i).GetChild(0).GetComponentInChildren<TextMeshProUGUI>().text = (i + 1).ToString();
-                SetPresonData(content.GetChild(i).GetChild(1), data.ranking[i].member);
-                content.GetChild(i).gameObject.SetActive(true);
-            }
-        }
+            return 0;
+        }
+        // Clones are appended last, so after this loop rows 0 to count-1 all exist.
+        while (content.childCount < count)
+        {
+            Instantiate(content.GetChild(0).gameObject, content);
+        }
+        for (int i = count; i < content.childCount; i++)
+        {
+            content.GetChild(i).gameObject.SetActive(false);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Writes the 1-based rank into the text under the row's child 0.
+    /// </summary>
+    void SetRankNumber(Transform row, int rank)
+    {
+        row.GetChild(0).GetComponentInChildren<TextMeshProUGUI>().text = rank.ToString();
+    }
+
+    /// <summary>
+    /// Rebuilds the content layout for the new row count and shows the list from its top, so a
+    /// reopened list does not keep the offset it was last scrolled to.
+    /// </summary>
+    void ResetRankScroll(ScrollRect scroll)
+    {
+        scroll.StopMovement();
+        LayoutRebuilder.ForceRebuildLayoutImmediate(scroll.content);
+        scroll.verticalNormalizedPosition = 1f;
     }
 
     /// <summary>
